When a record has no somatic examination text (vys_s_text), clicking its link does nothing, and the form gives the field no checkbox to create one, so the user cannot fill the text in here. Clicking the link should let the user enter a missing text. The record must change only if the dialog is confirmed with OK. Opening an existing text should work as it does today.

The click handler on linkLabelExVys_s_text starts by returning when Model.vys_s_text is null, and its own comment says that this field has no checkbox that could create a value. The other optional single values are created by checking their box, as the header comment describes. For vys_s_text the link is therefore the only entry point in this form, and it is a dead end in exactly the case where the user needs it. Nothing tells the user why the click has no effect.

Adding a checkbox like the other texts have would be the uniform answer, but it needs a new designer control, and it would also allow the somatic text to be cleared, which nobody can do from this form now. Letting the link itself start a new text is smaller and fits how the control is already used. I do not want to put an empty textType into the model before the dialog opens, because a curious click followed by Cancel would then leave an empty element in the record. So the new object lives only in the dialog until OK is pressed.

With vys_s_text null, a click today returns at once: no dialog, and the property stays null. With the new lines, the handler creates a textType, binds the editor to it and shows the dialog under the same title. If the user enters "bez nálezu" and presses OK, that object becomes Model.vys_s_text and the link is bound to it. If the user cancels, the handler returns first and the property is still null, so the next click starts again with a fresh object. With a text already present, the editor gets the same object as before, and the dialog result still plays no part: the handler returns after the dialog whether it is confirmed or cancelled.

I keep a flag for whether the text was missing, taken before the dialog opens, so that an existing text is neither reassigned nor bound to the link again. Pressing OK without typing anything stores an empty textType. I accept that, since OK is an explicit confirmation and checking a box for the other texts also creates a value before anything is typed. The link has to be bound after the assignment because it has had no text object to represent until then. How the link looks while it has no text is decided in its own class, so it still has to be checked that it stays clickable in that state. The header comment needs a sentence too, as it describes checkboxes as the way single values come into being.

A test should pin down three cases: a missing text with OK ends up in the model as the same object the editor held, a missing text with Cancel leaves null, and an existing text keeps its object identity with either result. The dialog is modal, so checking this by hand on a record without the text is probably the practical route.

@@ -5,8 +5,10 @@
  * the label text shows the item count and is refreshed through ListChanged. Each optional single
  * value (dates, texts, choice groups, poznamka) has a checkbox: checking it creates or reattaches
  * a value in the model and shows its editor, while unchecking it sets the property to null and
- * hides the editor. Every checkbox's starting state is copied from the model before its handler is
- * attached, and the method ends with a layout pass and OnBound.
+ * hides the editor. The text vys_s_text has no checkbox; when it is missing, clicking its link
+ * opens an editor for a new text, which is stored in the model only on OK. Every checkbox's
+ * starting state is copied from the model before its handler is attached, and the method ends with
+ * a layout pass and OnBound.
  */
 namespace Dasta4 {
     using System;
@@ -185,13 +187,21 @@
             };
             // vys_s_text
             linkLabelExVys_s_text.Click += (o, e) => {
-                // A null vys_s_text leaves the click without effect. This field has no checkbox
-                // below to create a value.
-                if (Model.vys_s_text == null) return;
+                // This field has no checkbox below to create a value, so the link itself offers
+                // a new text when vys_s_text is null.
+                bool isNew = Model.vys_s_text == null;
+                textType text = Model.vys_s_text ?? new textType();
                 var fm = new UserControlTextType { Profile = Profile, Ctx = Ctx };
-                fm.BindExact(Model.vys_s_text);
+                fm.BindExact(text);
                 var dg = new FormDialog(fm){Text = "somatické vyšetření - text A.2.8.1.5.1"};
-                dg.ShowDialog();
+                bool confirmed = dg.ShowDialog() == DialogResult.OK;
+                // An existing text is edited in place, so nothing has to be stored afterwards. A
+                // new text exists only inside the dialog until OK is pressed; cancelling discards
+                // it and vys_s_text stays null.
+                if (!isNew || !confirmed) return;
+                Model.vys_s_text = text;
+                // The link had no text to show until now.
+                linkLabelExVys_s_text.BindExact(text);
             };
             // vys_s_pracovnik
             linkLabelEx4.Click += (o2, e2) => {
